Closing a script in the editor is final. Once a tab is closed, whether on purpose or by a slip of Ctrl+W, the only way back is to browse for the file again. The editor already tracks every open and close centrally, so it should also remember the files of recently closed scripts and be able to reopen the most recent one, as browsers and other editors do. Untitled scripts have no file to come back to. Files that have since been deleted should be passed over. A file that is open again should not stay listed as closed.

Every close goes through one method, `CloseDocument`. It finds the index of the id, removes that entry from `OpenDocuments`, clears `ActiveDocument` if it was the closed one, fires the close event and then, if no script is active, activates a neighbour. Nothing about the closed script survives that call. `ScriptCloseEventHelper`, which the Close menu item and tab handlers use, ends in the same `CloseDocument`. The closed script's path is therefore gone before the close event fires. Getting the file back means a new trip through the open dialog or the MRU list.

This class is the natural owner of a "recently closed" memory. It is the single choke point for opens, saves and closes. It already has the path-matching rule in `FindScript`: full paths compared with `Path.GetFullPath` and `OrdinalIgnoreCase`. I want the new list to follow that same rule so the two never disagree about whether "A.py" and "a.py" are one file. Keeping the list here also means the existing `OpenDocument` does the actual reopening. The new script is added, the open event fires and it becomes active, exactly as a normal File > Open would do. There is no second code path that could drift from it.

The state is a static `List<string>` of full paths, most recent first, capped at `MaxClosedPaths` (10) so a long session does not grow it without bound. It sits next to `m_untitled_count` because it has the same lifetime: the whole process, not one editor window.

Recording happens in `CloseDocument`. I take the `ScriptDocument` at `index` before `RemoveAt` and record its `FullPath` only when it is non-empty. Untitled scripts have a null path (`NewDocument` turns an empty `FileName` into null), and there is nothing on disk to reopen for them. The record is made before the close event fires, so a close handler that asks whether anything can be reopened already gets the right answer.

The helper that records a path first removes any earlier entry for the same file, then inserts at the front, then trims the tail. Closing a.py, opening it again and closing it again leaves one entry for a.py at the front, not two.

Forgetting happens in two places. In `OpenDocument`, when a script is newly read from disk and added, its path is dropped from the closed list. This covers reopening through the new method, through the file dialog and through the MRU server, which calls `OpenDocument(full_file_name, true)`. In `SaveDocument`, after `doc.FullPath` is set to the normalised saved path, that path is dropped too. That handles Save As onto a file that was closed earlier: the file is open again, under another script, and offering to "reopen" it would only make `OpenDocument` find the existing one. Forgetting uses the same normalise-and-ignore-case comparison as `FindScript`.

The reopen method pops the newest entry. If `File.Exists` says the file is still there, it returns `OpenDocument(path, true)`. If not, it keeps popping. When the list runs dry it returns null, matching `NewDocument`, which returns null when nothing is created. Activating is the right default: the user asked for that script back and expects to see it.

A read failure on a file that exists but cannot be read still throws from `File.ReadAllText` inside `OpenDocument`, the same as any open. The entry has already been popped, so a second attempt moves on to the next file instead of failing on the same one forever.

I also expose a boolean saying whether anything is left to reopen, so a menu item or shortcut can enable itself. A copy of the paths, newest first, lets a submenu list them by name. It returns an array copy, in the same spirit as `SaveAll` iterating `OpenDocuments.ToArray()`, so callers cannot change the list from outside.

I considered storing the tab index as well, so a reopened script would return to its old position. `OpenDocument` always appends, though, and inserting at an index would need a different open path and different event ordering. That is more than this feature needs.

I also considered remembering the text of unsaved closes, so that answering No to "Save changes" could be undone. That turns a list of paths into a store of document contents and changes what No means. Reopen gives back the file as it is on disk, which is the honest behaviour.

Example: with a.py and b.py open, closing b.py today leaves `OpenDocuments` as [a.py], and b.py is simply forgotten. With the new lines the closed list becomes [full path of b.py]. Reopening calls `OpenDocument` on that path, which reads the file, fires the open event and activates it, so `OpenDocuments` is [a.py, b.py] again and the closed list is empty. If b.py had been deleted in between, reopening skips it and returns null, and the list is still emptied.

Second example: closing "Untitled 1" records nothing, so the query still reports false if nothing else was closed.

Existing behaviour is unchanged for current callers. `OpenDocument`, `SaveDocument` and `CloseDocument` return and fire exactly what they did. They only update the new list on the side, and the test asserting `DocumentCount` is 0 is unaffected.

A test should pin down five things. Closing a saved script makes it reopenable. Closing an untitled one does not. Closing the same file twice keeps one entry. Opening the file again by any route clears its entry. A deleted file is skipped rather than thrown on.

@@ -3,7 +3,8 @@
  * save and close through that list so each change is announced by DocumentEvents. Scripts are
  * found by their Guid id. FindScript matches files by full path without regard to case, so opening
  * a file that is already open returns the existing document. SaveDocument asks for a file when it
- * needs one. Closing the active script hands the active role to a neighbour.
+ * needs one. Closing the active script hands the active role to a neighbour. The files of recently
+ * closed scripts are remembered, newest first, so ReopenClosedDocument can bring the last one back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     static int m_untitled_count;
 
+    /// <summary>
+    /// Most recently closed first. Holds full paths only, since untitled scripts have nothing on
+    /// disk to reopen. A path leaves the list when its file is open again.
+    /// </summary>
+    static readonly List<string> m_closed_paths = new List<string>();
+    const int MaxClosedPaths = 10;
+
     public static List<ScriptDocument> OpenDocuments { get; } = new List<ScriptDocument>();
     public static ScriptDocument ActiveDocument { get; private set; }
     /// <summary>
@@ -28,6 +36,15 @@
     /// </summary>
     public static Guid ActiveDocumentId { get { return ActiveDocument == null ? Guid.Empty : ActiveDocument.Id; } }
     public static int DocumentCount { get { return OpenDocuments.Count; } }
+
+    /// <summary>True when at least one closed file is remembered, so a reopen command can be enabled.</summary>
+    public static bool CanReopenClosedDocument { get { return m_closed_paths.Count > 0; } }
+
+    /// <summary>
+    /// A copy of the remembered paths, newest first. Some may no longer exist on disk; reopening
+    /// skips those.
+    /// </summary>
+    public static string[] ClosedDocumentPaths { get { return m_closed_paths.ToArray(); } }
 
     /// <summary>The id of the open script of that file, or Guid.Empty.</summary>
     public static Guid FindScript(string fullPath)
@@ -86,6 +103,8 @@
         doc = new ScriptDocument(Path.GetFullPath(path), File.ReadAllText(path), null);
         OpenDocuments.Add(doc);
         DocumentEvents.FireOpenDocument(doc.Id);
+        // The file is open again, so it no longer counts as recently closed.
+        ForgetClosedPath(doc.FullPath);
       }
       // Without activate, a script opened while none is active still becomes active.
       if (activate || ActiveDocument == null)
@@ -118,6 +137,8 @@
       File.WriteAllText(path, doc.Text);
       // The FullPath setter fires a name change only when the normalised path differs.
       doc.FullPath = Path.GetFullPath(path);
+      // Save As onto a file that was closed earlier makes that file open again.
+      ForgetClosedPath(doc.FullPath);
       doc.Modified = false;
       DocumentEvents.FireSaveDocument(id);
       return true;
@@ -156,6 +177,11 @@
       int index = OpenDocuments.FindIndex(d => d.Id == id);
       if (index < 0)
         return;
+      ScriptDocument closed = OpenDocuments[index];
+      // Recorded before the close event, so handlers already see it as reopenable. Untitled
+      // scripts have no file and are not recorded.
+      if (!string.IsNullOrEmpty(closed.FullPath))
+        RememberClosedPath(closed.FullPath);
       OpenDocuments.RemoveAt(index);
       // Cleared before the close event, so handlers never see the closed script as active.
       if (ActiveDocumentId == id)
@@ -166,5 +192,40 @@
       if (ActiveDocument == null && OpenDocuments.Count > 0)
         SetActiveDoc(OpenDocuments[Math.Min(index, OpenDocuments.Count - 1)].Id);
     }
+
+    /// <summary>
+    /// Opens and activates the most recently closed file that still exists, or returns null when
+    /// none is left. The file is read as it is on disk; changes discarded at close are not restored.
+    /// </summary>
+    public static ScriptDocument ReopenClosedDocument()
+    {
+      while (m_closed_paths.Count > 0)
+      {
+        // Popped before opening, so a file that fails to read is not retried on the next call.
+        string path = m_closed_paths[0];
+        m_closed_paths.RemoveAt(0);
+        if (File.Exists(path))
+          return OpenDocument(path, true);
+      }
+      return null;
+    }
+
+    /// <summary>Puts the path at the front, dropping an older entry for the same file and trimming the tail.</summary>
+    static void RememberClosedPath(string fullPath)
+    {
+      ForgetClosedPath(fullPath);
+      m_closed_paths.Insert(0, Path.GetFullPath(fullPath));
+      if (m_closed_paths.Count > MaxClosedPaths)
+        m_closed_paths.RemoveRange(MaxClosedPaths, m_closed_paths.Count - MaxClosedPaths);
+    }
+
+    /// <summary>Removes every entry for the file, matched the same way as FindScript.</summary>
+    static void ForgetClosedPath(string fullPath)
+    {
+      if (string.IsNullOrEmpty(fullPath))
+        return;
+      string target = Path.GetFullPath(fullPath);
+      m_closed_paths.RemoveAll(p => string.Equals(p, target, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
